The about dialog is always 310 pixels wide, yet each line of the message goes into a single label however long it is. A line wider than the room inside the borders is cut short, and because the dialog cannot be resized the user has no way to read the rest. Long lines should continue on further rows, breaking between words where possible and inside a word only when that word is too wide by itself. The dialog should grow taller to show them all. Lines that already fit, and HTML lines, should look as they do now.

The trouble comes from two decisions that ignore each other. Each line of the message becomes one JLabel, and a plain JLabel never wraps. Later the dialog is packed, which sizes it to its contents, and then setSize forces the width to 310 while keeping the packed height. If the widest label needed more than that, the layout has to squeeze it, and a squeezed JLabel shortens its text with an ellipsis. Right after that, setResizable(false) removes the user's only way to recover the hidden words.

The room for text is a good deal smaller than 310. The content pane has an empty border of 12 on each side, which takes 24. The text panel has an etched border, 2 pixels a side, around an empty border of 20 a side, which takes another 44. That leaves 242 before the window frame takes its share. At an 11 point font this is a modest sentence, so an ordinary copyright or description line can easily run over.

One way out is to drop the fixed width and let pack decide. I don't want that, because one long line would then produce a very wide dialog, and the fixed width is clearly deliberate. Another is to put a JTextArea with line wrapping in place of the labels, but a text area doesn't centre its rows, and the present look depends on every label having an X alignment of 0.5. Wrapping the text in HTML markup inside the label would mean escaping the message and would also change how the text is drawn. Keeping plain labels and making more of them when a line is too wide is the smallest departure from what is there.

To wrap correctly I need the real available width before the labels are built. I prefer to read it from the components instead of writing 242 into the code, since the etched border's thickness and the frame belong to the toolkit. Swing reports a component's border through getInsets, so both borders have to be set before the message is laid out. That is why the two setBorder calls and the contentPane local move up ahead of the loop. The borders themselves keep the same values.

The window frame is the awkward part. Its insets are only meaningful once the dialog has a native peer, and pack is what creates one. So I pack once early, with the content pane still empty, purely to learn the frame size, and pack again at the end as today. The first pack shows nothing on screen, and the second recomputes the size from the finished contents. The order matters for height as well: the rows must exist before the final pack, because setSize takes its height from getHeight.

For each row I check first whether everything that remains fits, and if so take it whole. That makes the common case exact: a line that fits yields one label holding the same text, leading spaces included. Otherwise I extend the row one character at a time while it still fits, remembering the latest position where a word ends at a space. The row stops there. If no word end was found, the row stops at the last character that fits, and it always takes at least one character so the loop cannot stall even if the available width were absurdly small.

Take the line "alpha beta gamma" and suppose, to keep the arithmetic simple, that every character is equally wide and there is room for ten. Today it becomes one label with all sixteen characters, which gets squeezed and shortened. With the new behaviour the whole line fails the first check, word ends are noted at 5 and 10, and an eleventh character does not fit, so the first row is "alpha beta". The space at index 10 is skipped and "gamma" fits as the second row. A single sixteen-character word under the same assumption gives a row of ten characters and one of six.

Spaces at a break are dropped so that they neither shift the centred rows nor start the next one. If only spaces remain after a break, no further label is made. A word end counts only when the character before the space is not itself a space, which stops an indented line from breaking inside its own indentation and producing a blank row. An empty line still gives exactly one empty label, because the loop body runs once before its condition is tested.

JLabel treats text beginning with an html tag as markup, so a message line may already be using that. Cutting such a line would leave the first row with broken markup and the later rows showing raw tags. I therefore ask BasicHTML, the Swing helper for exactly this question, and leave those lines whole. They look as they do now, including being squeezed if they are too wide, but an author of HTML can put line breaks in the markup.

Measurement uses the font metrics of the label that will draw the row, not those of some other component, so the result follows the same text settings. Measuring prefixes repeatedly is quadratic in the length of a row, but rows are short and this happens once per dialog. One limit I accept is that a forced break inside a word works on char positions, so it could in principle split a surrogate pair. That needs an unbroken run wider than the room for text and containing such characters, which is unlikely in an about text.

The width now matters in two places, the wrapping and the final setSize, so it gets one named constant, and the comments that mention 310 or one label per line need to follow. The constructor's signature stays as it is, and CloseDialogAction still receives the dialog itself. What a caller will notice is a taller dialog when the message has long lines. The setLocationRelativeTo call keeps its place and its argument; where the dialog appears is a separate question.

A test should pin down the row texts for a line that fits, a line that breaks between words, an overlong single word, an empty line and an html line. It should also check that the dialog's width is still 310 and that no plain label's preferred width exceeds the room inside the borders. Since fonts differ between machines, it is better to assert that the rows joined with single spaces give back the sentence than to assert exact break positions.

@@ -2,9 +2,9 @@
  * Builds a modal dialog that shows an icon, a multi-line message and an OK button, stacked
  * vertically and centred. The constructor stores the icon and message in fields and then calls
  * initGUI, which reads those fields, so they must be set first. initGUI splits the message at
- * newline characters into one label per line and stacks the pieces in a vertical BoxLayout. It
- * then packs the dialog and fixes its width at 310 pixels. The OK button closes the dialog through
- * CloseDialogAction.
+ * newline characters, wraps each line that is too wide for the dialog, and stacks one label per
+ * resulting row in a vertical BoxLayout. It then packs the dialog and fixes its width at
+ * DIALOG_WIDTH pixels. The OK button closes the dialog through CloseDialogAction.
  */
 #pragma warning disable 1591
 
@@ -24,6 +24,9 @@
 		
 		internal global::javax.swing.ImageIcon icon;
 		
+		// Outer width of the dialog in pixels. The message is wrapped to fit inside it.
+		private const int DIALOG_WIDTH = 310;
+		
 		/// <summary>
 		/// This method is virtual, so a subclass can replace the layout. It is invoked from the
 		/// constructor once icon and message are assigned.
@@ -36,6 +39,16 @@
 			global::javax.swing.JPanel textPanel = new global::javax.swing.JPanel();
 			// Axis value 1 is BoxLayout.Y_AXIS, so the line labels stack top to bottom.
 			textPanel.setLayout((global::java.awt.LayoutManager) new global::javax.swing.BoxLayout((global::java.awt.Container) textPanel, 1));
+			textPanel.setBorder((global::javax.swing.border.Border) global::javax.swing.BorderFactory.createCompoundBorder(global::javax.swing.BorderFactory.createEtchedBorder(), global::javax.swing.BorderFactory.createEmptyBorder(12, 20, 12, 20)));
+			global::javax.swing.JPanel contentPane = (global::javax.swing.JPanel) this.getContentPane();
+			contentPane.setBorder(global::javax.swing.BorderFactory.createEmptyBorder(12, 12, 12, 12));
+			// The width left for text depends on both borders and on the window frame. The frame
+			// insets are known only after a first pack has created the native window.
+			this.pack();
+			global::java.awt.Insets frameInsets = this.getInsets();
+			global::java.awt.Insets outerInsets = contentPane.getInsets();
+			global::java.awt.Insets innerInsets = textPanel.getInsets();
+			int rowWidth = DIALOG_WIDTH - frameInsets.left - frameInsets.right - outerInsets.left - outerInsets.right - innerInsets.left - innerInsets.right;
 			// start marks the first character of the next unread line. lineEnd is the index of the
 			// newline that ends that line, or -1 when no newline remains.
 			int start = 0;
@@ -55,25 +68,17 @@
 				{
 					line = global::java.lang.String.instancehelper_substring(this.message, start, lineEnd);
 				}
-				global::javax.swing.JLabel lineLabel = new global::javax.swing.JLabel(line);
-				lineLabel.setFont(font);
-				lineLabel.setForeground(global::java.awt.Color.black);
-				// An alignment of 0.5 centres each line horizontally within the vertical
-				// BoxLayout.
-				lineLabel.setAlignmentX(0.5f);
-				textPanel.add((global::java.awt.Component) lineLabel);
+				addMessageLine(textPanel, line, font, rowWidth);
 				if (lineEnd < 0)
 				{
 					break;
 				}
 				start = lineEnd + 1;
 			}
-			textPanel.setBorder((global::javax.swing.border.Border) global::javax.swing.BorderFactory.createCompoundBorder(global::javax.swing.BorderFactory.createEtchedBorder(), global::javax.swing.BorderFactory.createEmptyBorder(12, 20, 12, 20)));
 			global::javax.swing.JPanel buttonPanel = new global::javax.swing.JPanel();
 			global::javax.swing.JButton okButton = new global::javax.swing.JButton("OK");
 			okButton.addActionListener((global::java.awt.@event.ActionListener) new global::com.soldetro.util.swing.ui.CloseDialogAction(this));
 			buttonPanel.add((global::java.awt.Component) okButton, (object) "Center");
-			global::javax.swing.JPanel contentPane = (global::javax.swing.JPanel) this.getContentPane();
 			contentPane.setLayout((global::java.awt.LayoutManager) new global::javax.swing.BoxLayout((global::java.awt.Container) contentPane, 1));
 			iconLabel.setAlignmentX(0.5f);
 			textPanel.setAlignmentX(0.5f);
@@ -85,13 +90,64 @@
 			contentPane.add((global::java.awt.Component) textPanel);
 			contentPane.add(global::javax.swing.Box.createRigidArea(new global::java.awt.Dimension(0, 6)));
 			contentPane.add((global::java.awt.Component) buttonPanel);
-			contentPane.setBorder(global::javax.swing.BorderFactory.createEmptyBorder(12, 12, 12, 12));
-			// pack sizes the dialog to its contents first. The later setSize keeps that packed
-			// height but forces the width to 310.
+			// This second pack sizes the dialog to its finished contents. The later setSize keeps
+			// that packed height but forces the width to DIALOG_WIDTH.
 			this.pack();
 			this.setLocationRelativeTo((global::java.awt.Component) this);
-			this.setSize(310, this.getHeight());
+			this.setSize(DIALOG_WIDTH, this.getHeight());
 			this.setResizable(false);
+		}
+		
+		/// <summary>
+		/// Adds one line of the message to the panel, using one centred label per wrapped row.
+		/// </summary>
+		private static void addMessageLine(global::javax.swing.JPanel textPanel, string line, global::java.awt.Font font, int width)
+		{
+			int start = 0;
+			do
+			{
+				global::javax.swing.JLabel rowLabel = new global::javax.swing.JLabel();
+				rowLabel.setFont(font);
+				rowLabel.setForeground(global::java.awt.Color.black);
+				// An alignment of 0.5 centres each row horizontally within the vertical
+				// BoxLayout.
+				rowLabel.setAlignmentX(0.5f);
+				int end = findRowEnd(line, start, rowLabel.getFontMetrics(font), width);
+				rowLabel.setText(global::java.lang.String.instancehelper_substring(line, start, end));
+				textPanel.add((global::java.awt.Component) rowLabel);
+				// Spaces at a break are dropped, so they do not shift the next centred row.
+				start = end;
+				while (start < line.Length && line[start] == ' ')
+				{
+					start++;
+				}
+			}
+			while (start < line.Length);
+		}
+		
+		/// <summary>
+		/// Returns the index just past the row that begins at start. The row ends after the last
+		/// word that fits in width, or inside a word that is too wide by itself. A line that
+		/// JLabel renders as HTML is never cut, because that would break its markup.
+		/// </summary>
+		private static int findRowEnd(string line, int start, global::java.awt.FontMetrics metrics, int width)
+		{
+			if (global::javax.swing.plaf.basic.BasicHTML.isHTMLString(line) || metrics.stringWidth(global::java.lang.String.instancehelper_substring(line, start)) <= width)
+			{
+				return line.Length;
+			}
+			int wordEnd = -1;
+			int end = start;
+			while (end < line.Length && metrics.stringWidth(global::java.lang.String.instancehelper_substring(line, start, end + 1)) <= width)
+			{
+				end++;
+				if (end < line.Length && line[end] == ' ' && line[end - 1] != ' ')
+				{
+					wordEnd = end;
+				}
+			}
+			// A row takes at least one character, so the caller always moves forward.
+			return (wordEnd > 0) ? wordEnd : global::System.Math.Max(end, start + 1);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
